An email content search transaction created from a parent transaction always gets the default base name, and the caller cannot say whether it is billable. A caller who wants to choose both has to take the application, session and process info out of the parent by hand. Please make it possible to create a child directly from a parent with its own name and an explicit billable choice. Existing ways of creating the transaction must behave as before.

The class has two useful ways to construct a transaction that do not meet. The constructor that takes only parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base, so the child runs in the parent's context but has no say over its name or billable flag. The constructor that takes btName and isBillable passes both to the base, but it wants the three info objects one by one. A caller who has a parent and also wants a name must therefore unpack the parent at the call site, which repeats what the parent constructor already does and makes it easy to mix info from two different transactions.

I want one more constructor that takes btName, parent and isBillable, in that order, so that btName comes first and isBillable last, as in the existing five-parameter constructor. It reads the three info objects from parent and hands everything to the same five-argument base constructor that is already called here. No new base behaviour is needed, and the name and flag travel the route they travel today.

An optional name on the parent constructor looks shorter, but it would change the signature that compiled callers bind to. It would also need a default for the billable flag, and I do not want to guess one. Making isBillable a required parameter keeps that decision with the caller. I could also chain to the five-parameter constructor with this, but then a SetEventInfo call in the new body would be one too many, and leaving it out would break the pattern the class summary describes. Calling the base and then SetEventInfo once keeps all constructors alike.

Take a parent p and a caller who wants a non-billable child named "MailboxSearch". Today new EmailContentSearchBusinessTransaction(p) gives p's context under the default base name, and the only way to get the wanted child is to pass "MailboxSearch", p.ApplicationInfo, p.SessionInfo, p.ProcessInfo and false. With the new constructor, the caller writes new EmailContentSearchBusinessTransaction("MailboxSearch", p, false), and the base receives exactly those same five values. The call with p alone still passes only the three info objects.

Some edges need a clear rule. The child takes neither its name nor its billable flag from the parent, and the documentation should say so, because "derived from a parent" could suggest otherwise. A null parent fails with a NullReferenceException when ApplicationInfo is read, just as it does in the parent constructor, so the two stay consistent. Overload resolution should be safe: the new signature has three parameters against one, three and five, and it starts with a string and ends with a bool, which sets it apart from the existing three-parameter form that takes the three info objects.

The comments have to follow. The class summary should mention both ways to derive a child, and the parent constructor should point to the new one for callers who need a name. A test should build a child from a parent with a name and each value of isBillable, then check that the three info objects are the parent's and that the name and flag are the ones passed. It should also pin that the parent-only constructor still yields the default name. How name and flag are read back depends on the base type, so that still has to be checked.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Concrete email content search transaction; construction and execution logic come from
     /// EmailContentSearchBusinessTransactionGenerated, and each constructor here only repeats
-    /// SetEventInfo after the base has run.
+    /// SetEventInfo after the base has run. A child derived from a parent transaction either keeps
+    /// the default base name or is given its own name and billable flag by the caller.
     /// </summary>
     public class EmailContentSearchBusinessTransaction : EmailContentSearchBusinessTransactionGenerated
     {
@@ -25,6 +26,10 @@
         /// <summary>
         /// Will create a new object of type EmailContentSearchBusinessTransaction derived from a parent BusinessTransaction
         /// </summary>
+        /// <remarks>
+        /// The child gets the default base name. To choose its name and whether it is billable, use
+        /// <see cref="EmailContentSearchBusinessTransaction(string, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction, bool)"/>.
+        /// </remarks>
         /// <param name="parent"></param>
         public EmailContentSearchBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -49,5 +54,24 @@
             // choose whether it is billable.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Will create a new object of type EmailContentSearchBusinessTransaction derived from a parent BusinessTransaction,
+        /// with its own name and billable flag
+        /// </summary>
+        /// <remarks>
+        /// Only the application, session and process info come from the parent. The parent's own name
+        /// and billable flag are not taken over.
+        /// </remarks>
+        /// <param name="btName">Name of the child transaction</param>
+        /// <param name="parent">Transaction whose context the child runs in</param>
+        /// <param name="isBillable">Whether the child transaction is billable</param>
+        public EmailContentSearchBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Same context as the constructor that takes only the parent, but the caller names the
+            // child and decides on isBillable, so neither falls back to a default.
+            SetEventInfo();
+        }
     }
 }
